A camera application download that fails or is cancelled halfway leaves a truncated file at the requested path, and any good file that was there is already gone. Anything that later looks at that path cannot tell the stump from a real package. We want the requested path to change only when the download has run to its end. Otherwise it should stay as it was, with no leftovers beside it wherever they can be removed.

The present code opens `applicationFilePath` directly with `FileMode.Create` and copies the response into it. That mode empties an existing file the moment it is opened, before the first byte of the body is written. From then until `CopyToAsync` returns, the path holds something incomplete. If the copy throws, the `using` closes the stream and nothing puts the path back in order, so whatever had been written stays there.

Take a path that already holds a package of 5,000,000 bytes and a connection that drops after 2,000,000 bytes. Under the present lines the old package is lost and the path holds at most those 2,000,000 bytes. With the new lines the 5,000,000-byte package is still there untouched. If the path did not exist and `ct` is cancelled mid-copy, today a fragment appears under the final name; afterwards no file appears there. A download that succeeds gives the same content at the same path in both cases.

The simplest remedy would be to delete `applicationFilePath` when the copy fails, but that only cures half of it: the earlier good file is still destroyed by the open. Buffering the body in memory would protect the file from network trouble, but it costs memory in proportion to the package and still leaves a window while writing to disk. So I write to a scratch file and put it in place at the end. It goes in the target's own folder rather than the system temp folder, so that the last step is a rename on one volume and not a second copy. A random name keeps it from colliding with a file that is already there, and `FileMode.CreateNew` makes sure of that.

The final step needs two branches. `File.Move` with two arguments refuses an existing destination, and `File.Replace` requires one, so I choose by `File.Exists`. If the target appears between the check and the move, the move fails with an `IOException`, which belongs to the file errors the class already promises to turn into `DownloadApplicationException`.

Cleanup runs in a `finally`, so it covers failure and cancellation alike, and it does nothing after a successful move because `File.Delete` accepts a missing file. It must not throw, though: an exception from the cleanup would replace the one that explains the failure, and could make a cancellation look like a file error. I therefore log a failed delete at debug level and let the first exception continue. Some costs remain. The folder must allow creating a new file, both files need disk space for a moment, and a locked target is noticed only after the body has arrived. Two overlapping downloads to one path no longer collide on opening it; the later one normally wins.

Tests should pin down four cases: success onto a fresh path, success over an existing file, a stream that breaks midway over an existing file, and cancellation midway with no file there before. Each should check the target's content or absence, and that the folder holds no extra file afterwards. The broken stream should still surface as `DownloadApplicationException`, and cancellation should still surface as cancellation.

@@ -1,7 +1,8 @@
 /*
  * Downloads an application file over HTTP into a local path on a long-running task, turning
  * network, file and access errors into DownloadApplicationException, the failure type
- * AcapInstallation catches.
+ * AcapInstallation catches. The local path changes only once the response has been read to
+ * its end; a failed or cancelled download leaves it as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +21,42 @@
             return LongRunningTask.Run(() => DownloadFileCallAsync(downloadUri, applicationFilePath, ct), ct);
         }
 
+        // Writes the stream to a scratch file in the target folder, so that putting it in place
+        // is a rename on the same volume.
+        private static async Task SaveStreamAsync(Stream responseStream, string applicationFilePath, CancellationToken ct)
+        {
+            string partialFilePath = Path.Combine(Path.GetDirectoryName(applicationFilePath), Path.GetRandomFileName());
+            try
+            {
+                // The copy uses an 81920-byte buffer and observes ct.
+                using (var partialFileStream = new FileStream(partialFilePath, FileMode.CreateNew))
+                    await responseStream.CopyToAsync(partialFileStream, 81920, ct);
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(applicationFilePath))
+                    File.Replace(partialFilePath, applicationFilePath, null);
+                else
+                    File.Move(partialFilePath, applicationFilePath);
+            }
+            finally
+            {
+                DeletePartialFile(partialFilePath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception e)
+            {
+                // Must not hide the exception that ended the download.
+                Log.Debug("Could not delete partial download {0}: {1}", partialFilePath, e.Message);
+            }
+        }
+
         private static async Task DownloadFileCallAsync(Uri downloadUri, string applicationFilePath, CancellationToken ct)
         {
             using (var client = new HttpClient())
@@ -31,11 +68,8 @@
                     // the client's pending requests.
                     ct.Register(client.CancelPendingRequests);
 
-                    // FileMode.Create creates the file or overwrites an existing one; the copy
-                    // uses an 81920-byte buffer and observes ct.
                     using (Stream responseStream = await client.GetStreamAsync(downloadUri))
-                    using (var destinationFileStream = new FileStream(applicationFilePath, FileMode.Create))
-                        await responseStream.CopyToAsync(destinationFileStream, 81920, ct);
+                        await SaveStreamAsync(responseStream, applicationFilePath, ct);
                 }
                 catch (HttpRequestException e)
                 {
